The network test drives `Net.Send` only with a four-byte ASCII body, and always with a valid extra header next to the malformed ones. Several things are never exercised. Nothing shows that a binary body larger than a typical read buffer survives the trip in both directions. Nothing checks the encoding output when the server sets no `X-Enc` header. A request with no body, auth, signature or extra headers is never recorded, and neither is a method other than POST. The wanted outcome is that the test pins all of these down against the same local listener.

Today the test starts an `HttpListener` on a free loopback port. A background thread answers exactly three requests. `/go` gets a 302 and `/missing` gets a 404 with "no". Every other path records method, body and the `X-Auth`, `X-Sig` and `X-Extra` headers into `seen`, then replies 201 with `X-Enc: deflate`. The client side sends one POST with the body "body", one GET to `/missing` and one GET to `/go`. It then closes the listener and checks that an unanswered send gives status 0.

That covers the shape of the protocol, but it leaves real gaps in what `Net.Send` is trusted to do. The only body ever sent is the UTF-8 text "body", and the only reply read is "hi" or "no". A sender that truncates at one buffer, drops a chunk or mangles bytes above 127 would pass. The `enc` out value is only seen when the server sets `X-Enc`, so a stale or invented encoding on a plain reply would go unnoticed. The listener only ever records one request, and that request has every header filled in. Whether a call with null auth and signature leaks anything, or whether a request made only of malformed extra lines really sends no `X-Extra` at all, is never looked at.

I want the existing server to answer more requests instead of starting a second listener. The thread already dispatches on `AbsolutePath`. Adding one more branch, `/echo`, keeps everything in one place, and it keeps the closing check valid, because that check runs after `l.Close()`. The echo branch copies `q.InputStream` into a `MemoryStream` and sends the bytes back unchanged with status 200. It deliberately sets no `X-Enc`. The other new requests go to `/a` and reuse the recording branch, so `seen` gets fresh values to assert on. The loop count goes from 3 to 6, and the header comment, which says "exactly three requests", has to say six and list the new checks.

For the echo payload I use 70000 bytes, each set to `(byte)(i + i / 256)`. That covers every byte value. The per-256 offset means each block differs from the previous one, so a duplicated or skipped chunk changes the result. The size is above 65536, so a single fixed-size read cannot pass by luck. The call uses the nine-argument overload with null auth and signature and an empty extra-header array, so `enc` is reported. I check that status is 200, that `reply` equals the array exactly, and that `enc` is null or empty. I accept either because the test has never said which one a missing header yields, and I don't want to invent that contract here.

Next comes a PUT to `/a` with a non-ASCII UTF-8 body "grüße", auth "pw", signature "sg", and extra lines "no colon" and ": no name". Both extra lines are malformed, so by the rule the existing comment states, both are skipped and `X-Extra` is absent. `q.Headers["X-Extra"]` is then null, and string concatenation turns that into an empty string. So `seen` becomes "PUT grüße pw sg " with a trailing space, and the reply is 201 with "hi" and `enc` "deflate". Under the present lines none of this is checked. With the new lines, a sender that posted a stray non-empty `X-Extra`, or that always used POST, would fail. If it sent an empty value, the result would also read as empty, so the check is about the method and body above all.

The last new request is a plain GET to `/a` through the seven-argument overload with null body, auth and signature. The reader sees an empty input stream, and the three headers come back null or empty. So `seen` is "GET" followed by four spaces: one after the method and one before each of the three header slots. That string looks odd in a literal, so a comment beside it explains the count. The reply is still 201 with "hi".

Ordering matters because the thread answers strictly in sequence. The three old requests stay first, unchanged, and the check that the 302 left `seen` as "POST body pw sg v:1" still holds at that point. The echo, PUT and GET follow, then `l.Close()` and the status-0 check as before. `seen` is written on the listener thread before the response is closed, and `Send` returns only after reading that response. So the existing pattern of reading `seen` right after the call keeps working.

Edge cases to keep in mind: if `Net.Send` ever inflated replies on its own, the echo would still pass, since no `X-Enc` is set there. If the nine-argument overload rejected an empty header array, that would be a real incompatibility worth knowing about. `Assert.Equal` on two byte arrays compares element by element in xUnit, so a single wrong byte gives a precise failure. `MemoryStream` comes from `System.IO`, which is already imported.

No checks are loosened or dropped. The earlier assertions keep their exact values. `FreePort` stays as it is, since another test class calls it to pick its own port.

@@ -1,7 +1,9 @@
 /*
- * Tests Net.Send against a local HttpListener that answers exactly three requests and then is
+ * Tests Net.Send against a local HttpListener that answers exactly six requests and then is
  * closed. It checks the body, the auth, signature and extra headers sent, the status and reply for
- * 201, 404 and 302, the X-Enc reply header, and status 0 when no one listens.
+ * 201, 404 and 302, the X-Enc reply header, a large binary body echoed back byte for byte, a PUT
+ * whose extra header lines are all skipped, a GET that carries no body, auth or signature, and
+ * status 0 when no one listens.
  */
 using System.IO;
 using System.Net;
@@ -35,13 +37,21 @@
             l.Start();
             Thread t = new Thread(delegate ()
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < 6; i++)
                 {
                     HttpListenerContext c = l.GetContext();
                     HttpListenerRequest q = c.Request;
                     byte[] b = Encoding.UTF8.GetBytes("hi");
                     if (q.Url.AbsolutePath == "/go") { c.Response.StatusCode = 302; c.Response.RedirectLocation = url + "a"; }
                     else if (q.Url.AbsolutePath == "/missing") { c.Response.StatusCode = 404; b = Encoding.UTF8.GetBytes("no"); }
+                    else if (q.Url.AbsolutePath == "/echo")
+                    {
+                        // Sends the request body back byte for byte, with no X-Enc header.
+                        MemoryStream m = new MemoryStream();
+                        q.InputStream.CopyTo(m);
+                        b = m.ToArray();
+                        c.Response.StatusCode = 200;
+                    }
                     else
                     {
                         seen = q.HttpMethod + " " + new StreamReader(q.InputStream).ReadToEnd() + " " + q.Headers["X-Auth"] + " " + q.Headers["X-Sig"] + " " + q.Headers["X-Extra"];
@@ -68,6 +78,24 @@
             Assert.Equal(302, Net.Send("GET", url + "go", null, null, null, out reply, 5000));
             // seen is unchanged, so the 302 was returned as it came and not followed to /a.
             Assert.Equal("POST body pw sg v:1", seen);
+            // A binary body larger than one read buffer, holding every byte value and shifted in
+            // each block of 256, comes back unchanged, and a reply without X-Enc gives no encoding.
+            byte[] big = new byte[70000];
+            for (int i = 0; i < big.Length; i++) big[i] = (byte)(i + i / 256);
+            Assert.Equal(200, Net.Send("POST", url + "echo", big, null, null, out reply, out enc, new string[0], 5000));
+            Assert.Equal(big, reply);
+            Assert.True(string.IsNullOrEmpty(enc));
+            // Other methods and UTF-8 bodies pass through, and when every extra header line is
+            // malformed no X-Extra header reaches the server at all.
+            Assert.Equal(201, Net.Send("PUT", url + "a", Encoding.UTF8.GetBytes("grüße"), "pw", "sg", out reply, out enc, new[] { "no colon", ": no name" }, 5000));
+            Assert.Equal("hi", Net.Text(reply));
+            Assert.Equal("deflate", enc);
+            Assert.Equal("PUT grüße pw sg ", seen);
+            // A GET without body, auth or signature records the method followed by four spaces:
+            // the body, X-Auth, X-Sig and X-Extra are all empty.
+            Assert.Equal(201, Net.Send("GET", url + "a", null, null, null, out reply, 5000));
+            Assert.Equal("hi", Net.Text(reply));
+            Assert.Equal("GET    ", seen);
             l.Close();
             // With the listener closed nothing answers, and Send reports status 0.
             Assert.Equal(0, Net.Send("GET", url, null, null, null, out reply, 5000));
